Each typed command can apply only one input at a time. "key" presses a single key and "hold" holds a single axis. So a transcript cannot move the player diagonally or press a key combination in one frame. Both commands should accept several inputs applied together.

Today "key" adds only `w[1]` to `Input.keysDown` and then runs three frames. "hold" sets `Input.axes[w[1]]` from `w[2]`, runs `Frames(float.Parse(w[3]))`, shows the screen, removes that one axis and runs one more frame. Because keysDown is cleared at the end of a frame and each command runs its own frames, two separate commands can never put two inputs into the same frame. "hold Horizontal 1 2" followed by "hold Vertical 1 2" moves the player along one axis and then the other. A diagonal walk is impossible to script, and so is a chord such as a modifier with a letter.

I want to widen the existing commands rather than add a new one. The commands are documented words that people already type, and "hold Vertical 1 2" must keep giving exactly what it gives now. For "key", every word after the command becomes a pressed key. For "hold", the words come in name and value pairs, and the last word is always the seconds. I remember which axes were set so that exactly those are removed after the `Show()`. The timing stays the same: held for the frames, the screen shown while still held, then released, then one more frame.

Examples: "hold Vertical 1 2" has four words. That gives (4-2)/2 = 1 pair, Vertical set to 1, and `float.Parse("2")` seconds, so 20 frames as before. "hold Horizontal 1 Vertical 1 2" has six words, giving 2 pairs. Both axes are held for 20 frames and then both are removed. "key LeftShift W" adds both KeyCodes before the first frame, where before it would have pressed only LeftShift and ignored W.

Edge cases. A bare "key" used to throw on `w[1]`. Now it presses nothing and still runs three frames. An axis named twice takes its last value, and removing it twice is harmless. An unknown key name still throws from `Enum.Parse` as it does today. A test should pin that the four-word "hold" output is unchanged, and that a two-axis hold moves the player position on both axes in the same frames.

@@ -94,21 +94,35 @@
         switch (w.Length == 0 ? "" : w[0])
         {
             case "key":
-                // Engine.Frame clears keysDown at its end, so the key counts as pressed only in
+                // Every key named is pressed together, so "key LeftShift W" presses both at once.
+                // Engine.Frame clears keysDown at its end, so the keys count as pressed only in
                 // the first of the three frames. The other two let effects that land on later
                 // frames show.
-                Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
+                foreach (string key in w.Skip(1))
+                {
+                    Input.keysDown.Add(Enum.Parse<KeyCode>(key));
+                }
                 Frame();
                 Frame();
                 Frame();
                 break;
             case "hold":
-                // For example "hold Vertical 1 2" sets the axis to 1 for 20 frames. The screen
-                // shows while the axis is still held, then it is released and one more frame runs.
-                Input.axes[w[1]] = float.Parse(w[2]);
-                Frames(float.Parse(w[3]));
+                // For example "hold Vertical 1 2" sets the axis to 1 for 20 frames, and
+                // "hold Horizontal 1 Vertical 1 2" holds both axes together. The last word is
+                // always the seconds. The screen shows while the axes are still held, then they
+                // are released and one more frame runs.
+                string[] held = new string[(w.Length - 2) / 2];
+                for (int i = 0; i < held.Length; i++)
+                {
+                    held[i] = w[1 + 2 * i];
+                    Input.axes[held[i]] = float.Parse(w[2 + 2 * i]);
+                }
+                Frames(float.Parse(w[w.Length - 1]));
                 Show();
-                Input.axes.Remove(w[1]);
+                foreach (string axis in held)
+                {
+                    Input.axes.Remove(axis);
+                }
                 Frame();
                 break;
             case "mouse":
